The tests for building start effects leave gaps. The haste test accepts any speed-up at all on one neighbouring plot, without checking how large it is, whether the soldiers there really attack faster, or whether the other plot keeps its normal pace. Nothing covers a building that only adds troops, so an effect leaking into a building that lacks it would go unnoticed. Please pin down both, keeping every present check.

The haste test ends on one assertion: exactly one of the two plots has a `LocalBoost().AttackDelayBoost` below `1f`. Its name promises that one random neighbour is sped up by a step, yet the size of that step is never checked. Neither are the soldiers standing on the plots. The boost could be recorded on the plot without ever reaching a soldier, and the test would still pass.

A pair of values shows how loose that is. If the effect left the plot at 0.9, the predicate `< 1f` would hold and the test would be green, although the soldier would attack at roughly 0.4501. The combined test already expects `0.5f * 0.5001f`, about 0.2501, and explains it in its comment as 2 - 1.5 of the delay. I want the haste test to demand that same value from the hasted plot and the full 0.5001 from the other one. The forest there probably carries the same 1.5 boost as the building in the combined test, so the share should be one half in both.

The second gap is isolation. The combined test checks an extra soldier, haste and stacking all at once, so it cannot tell whether one effect drags another along. A farm with only `AdjacentTroopsPerTurn` set is the simplest probe: its neighbour should hold two soldiers at their full delay, with the frost spell still used once and the first soldier's `FreezePower` still 1. This rests on an unset haste or library value meaning no effect, which is probably how the building's defaults work, since a card should not need to switch off what it does not have. If that turns out to be wrong, the failure is worth seeing.

Since three tests now care about the attack delay as a share of the soldier's own, I put that check into a small private helper, `AssertAttackDelay`, and let the combined test use it as well. Called with `0.5f`, it computes exactly the product that stands there today, to the same four decimals, so that check loses nothing. The alternative is to repeat the 0.5001 literal in each test, which would mean several places to correct if the soldier's stats ever move. I keep the soldier count out of the helper because the combined test compares it together with `Wave.AlliesAlive`, and that pair should stay as it is.

There is one trap in such a helper: `Assert.All` passes on an empty collection. Each caller therefore has to establish the count itself. The combined test and the farm test do so with the `(2, 2)` tuple, and the haste test asserts a single soldier on each plot, which also shows that a haste building adds no troops to either neighbour.

Because the hasted plot is picked at random, the haste test cannot name it beforehand. `Assert.Single` with a predicate returns the matching element, so I keep the existing condition word for word and use its result to decide which share each plot must show. The test then stays independent of the roll while still checking both sides of it. For the farm test I leave dust particles out, because the use count and the freeze power already reveal a stray stack.

@@ -31,12 +31,31 @@
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 10));
             // One more soldier, attacking at 2 - 1.5 of its delay, ...
             Assert.Equal((2, 2), (troops.InPlot.Count, Wave.AlliesAlive));
-            Assert.All(troops.InPlot, soldier => Assert.Equal(0.5f * 0.5001f, soldier.EntityData.AttackDelay, 4));
+            AssertAttackDelay(troops, 0.5f);
             // ... and two rolls, each a stack of an effect used on the plot (its frost) or a puff of dust.
             int stacks = troops.InPlot[0].EntityData.FreezePower - 1;
             int dust = Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Dust_Particles"));
             Assert.Equal(2, stacks + dust);
             Assert.Equal(1 + stacks, troops.CardEffects.UsedCount(troops.CardEffects.GetCard("Frost")));
+        }
+
+        [Fact]
+        public void ABuildingThatOnlyAddsTroopsNeitherHastesNorStacksItsNeighbour()
+        {
+            KingdomArea area = Kinds.Run();
+            KingdomArea troops = Kinds.Area(new Vector3(-3, 0), area);
+            troops.SetCard(Kinds.Soldier);
+            troops.SetCard(HandTests.Spell("Frost", new Boost(freeze: 1)));
+            var farm = Kinds.Card<BuildSo, Building>("Farm", Kinds.Stats(projectile: false));
+            farm.AdjacentTroopsPerTurn = 1;
+            Kinds.Place(area, farm);
+
+            Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 10));
+            Assert.Equal((2, 2), (troops.InPlot.Count, Wave.AlliesAlive));
+            AssertAttackDelay(troops, 1f);
+            // The frost is used the once it was played.
+            Assert.Equal(1, troops.InPlot[0].EntityData.FreezePower);
+            Assert.Equal(1, troops.CardEffects.UsedCount(troops.CardEffects.GetCard("Frost")));
         }
 
         [Fact]
@@ -51,7 +70,19 @@
             Kinds.Place(area, forest);
 
             Assert.True(GameplayScene.RunUntil(() => Wave.Data.Running, 10));
-            Assert.Single(plots, plot => plot.LocalBoost().AttackDelayBoost < 1f);
+            KingdomArea hasted = Assert.Single(plots, plot => plot.LocalBoost().AttackDelayBoost < 1f);
+            // The step reaches the soldier of that plot, and the other keeps its own delay.
+            foreach (KingdomArea plot in plots)
+            {
+                Assert.Single(plot.InPlot);
+                AssertAttackDelay(plot, plot == hasted ? 0.5f : 1f);
+            }
+        }
+
+        /// <summary>Every soldier in the plot attacks at this share of its own delay.</summary>
+        private static void AssertAttackDelay(KingdomArea plot, float share)
+        {
+            Assert.All(plot.InPlot, soldier => Assert.Equal(share * 0.5001f, soldier.EntityData.AttackDelay, 4));
         }
     }
 }
